When a queued data load throws, the view model gives no sign of it. The loading indicator goes on and off just as it does for a load that worked, so a view cannot tell a failed load from an empty result. Views should be able to bind to a failure state that is set when a load throws and cleared when the next load starts. A derived view model should also be able to pass an optional handler that receives the exception on the UI thread once loading has ended. Existing calls that pass only the load action must keep working.

QueueDataLoad runs the load action inside Task.Run, with a try and a finally but no catch. At the start it posts an action to the UI that sets DataLoadInProgress to true, and the finally block falls back to a finishing action that sets it to false. An exception from the load action therefore passes straight through into the task. The method returns void and does nothing with that task, so neither the derived view model nor a view learns that anything went wrong.

Take a load action that throws an InvalidOperationException. Under the present lines DataLoadInProgress is set to true, the exception leaves the try, and the fallback finishing action sets the property to false. A load action that returns normally produces exactly the same sequence of values. The only public state that describes a load is that one flag, and it cannot separate the two outcomes, so the user probably just sees an empty or stale screen with no explanation.

I want two things out of this. The first is a bindable boolean, DataLoadFailed, built like DataLoadInProgress: a public getter, a protected setter and a change notification through SetPropertyAndNotify. That covers views that only need to show a message or a retry button. The second is an optional handler that gets the exception itself, for derived classes that want to react differently to different failures. I keep the exception out of the bindable state, because a view rarely needs more than the yes or no.

The handler comes in through a second overload that takes the load action and an Action of Exception. The one-argument method stays with its signature and forwards with null. An optional parameter on the existing method would also serve ordinary calls, but it would change the method's shape for any code that passes it as a delegate. The overload avoids that question at the price of a few lines. The handler may be null, and it is checked before it is called.

The timing of the failure report matters more than it first appears. The simplest approach is to post the failure from the catch and let the finally block finish as usual. That makes two separate UI actions, and a handler that queues a retry would run before the first load had been marked as finished. The retry's start and the old load's end would then race, and the indicator could end up off while the retry is still running.

The method already offers a better place. The local finishedLoadingDataAction starts as null, and the finally block fills it in only when it is still null. Nothing between those points sets it today, so the check always succeeds. If the catch assigns its own finishing action, the finally block leaves it alone, and the failure and the end of loading are reported in one step. Inside that action I set DataLoadFailed to true first, then DataLoadInProgress to false, and call the handler last. A binding that reacts when loading ends then already sees the failure, and a handler that queues another load does so after the old one is closed off.

With the same InvalidOperationException, the new sequence is: the start action sets DataLoadFailed to false and DataLoadInProgress to true, then the finishing action sets DataLoadFailed to true and DataLoadInProgress to false, and the handler, if there is one, receives that exception. For a load action that returns normally, the catch is never entered, the fallback runs, and DataLoadFailed remains false. Clearing the flag in the same action that switches the indicator on means an old failure message disappears at the moment the new attempt becomes visible.

The catch ends with a bare throw. The task finishes with the exception today, and swallowing it would alter what any process-wide handling of unobserved task exceptions receives. Rethrowing keeps that as it is and preserves the stack trace. It also means the handler is a notification and not a way to suppress the error, which I state in its documentation.

Overlapping loads need a clear definition, since nothing stops a second load from being queued while the first is running. I define the flag as whether a load has failed since the most recent one was started. If load A fails and load B starts afterwards, the flag is cleared; if A fails while B is already running, it stays true even when B succeeds. A load action that catches its own exceptions counts as successful, because nothing reaches the catch. The protected setter lets such a class set the flag itself.

Tests should pin down the throwing case with a handler: the same exception instance arrives once, and by then DataLoadFailed is true and DataLoadInProgress is false. A second case throws through the one-argument call and expects the flag without any handler. A third follows a failure with a successful load and expects the flag to be false at the end. A last one queues a retry from inside the handler and checks that DataLoadInProgress is true while the retry runs. These need a pumped dispatcher, because the state changes are posted to the UI.

@@ -10,6 +10,7 @@
     internal abstract class DataLoadingViewModelBase : ViewModelBase
         {
         private bool m_dataLoadInProgess;
+        private bool m_dataLoadFailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataLoadingViewModelBase"/> class.
@@ -36,21 +37,71 @@
 
         #endregion //DataLoadInProgress property
 
+        #region DataLoadFailed property
+
         /// <summary>
-        /// Queues the data loading.
+        /// Gets or sets a value indicating whether a data load has failed since the most recent one was started.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a data load has failed; otherwise, <c>false</c>.
+        /// </value>
+        public bool DataLoadFailed
+            {
+            get { return this.m_dataLoadFailed; }
+            protected set { this.SetPropertyAndNotify (ref this.m_dataLoadFailed, value, "DataLoadFailed"); }
+            }
+
+        #endregion //DataLoadFailed property
+
+        /// <summary>
+        /// Queues the data loading. If the load action throws, <see cref="DataLoadFailed"/> is set.
         /// </summary>
         /// <param name="loadAction">The load action.</param>
         protected void QueueDataLoad (Action loadAction)
+            {
+            this.QueueDataLoad (loadAction, null);
+            }
+
+        /// <summary>
+        /// Queues the data loading and reports a failure to the given action.
+        /// If the load action throws, <see cref="DataLoadFailed"/> is set as well.
+        /// </summary>
+        /// <param name="loadAction">The load action.</param>
+        /// <param name="loadFailedAction">
+        /// The action which receives the exception thrown by the load action, or <c>null</c>.
+        /// It is called on the UI thread after the loading has ended and does not suppress the exception.
+        /// </param>
+        protected void QueueDataLoad (Action loadAction, Action<Exception> loadFailedAction)
             {
             Task.Run (
                 () =>
                     {
                     Action finishedLoadingDataAction = null;
 
-                    this.BeginUiInvoke (() => this.DataLoadInProgress = true);
+                    this.BeginUiInvoke (
+                        () =>
+                            {
+                            this.DataLoadFailed = false;
+                            this.DataLoadInProgress = true;
+                            });
                     try
                         {
                         loadAction ();
+                        }
+                    catch (Exception exception)
+                        {
+                        // Report the failure together with the end of the loading, so that the UI
+                        // never sees a failed load as finished without the failure being set.
+                        finishedLoadingDataAction = () =>
+                            {
+                            this.DataLoadFailed = true;
+                            this.DataLoadInProgress = false;
+
+                            if (loadFailedAction != null)
+                                loadFailedAction (exception);
+                            };
+
+                        throw;
                         }
                     finally
                         {
